When no recent projects are stored, the recent projects list comes back holding one blank entry instead of being empty. Once a real project joins it, the blank gets saved alongside. The list should contain only real projects, including for settings already saved with blanks.

The setter turns the stored text into a list with a plain Split on ';'. For an empty string that call returns an array with one empty element, so m_recentProjects ends up as [""] and not as an empty list, as the comment there admits. Anything that counts or displays recent projects then probably sees an entry with no path behind it. The getter makes the blank durable: it writes a separator whenever i is above 0, whether or not anything came before it. A list of ["", "A"] is therefore joined to ";A", and reading ";A" back gives ["", "A"] again.

I fix the reading side by having Split drop empty entries. "" then gives an empty array and so an empty list, and ";A" gives just ["A"], which also cleans up values that were saved with blanks earlier. Treating only the wholly empty string as a special case would be smaller, but it would leave ";A" or "A;;B" with their blanks. I spell out System.StringSplitOptions in full, matching how System.Text.StringBuilder is written in the getter, so no new import is needed.

On the writing side I skip null or empty entries, so a blank in the live list is never stored. The separator test then has to change as well: with i above 0, ["", "A"] would still produce ";A" even with the blank skipped. Testing whether the builder already holds text gives "A", while ["A", "B"] still gives "A;B". The stored format stays a ';'-separated string, and the order of real entries does not change.

A null value still throws in the setter, and a path containing ';' is still split apart; both are separate matters. An entry made only of spaces is not empty and is kept. A caller that takes the first element without checking the count would now fail on an empty list, so that still has to be checked. Tests should pin "" to zero entries, ";A" to ["A"], "A;B" to both in order, and the joined text of ["", "A"] to "A".

@@ -25,12 +25,16 @@
         {
             get
             {
-                // Joins with ';', e.g. ["A","B"] gives "A;B". A path containing ';' will be split
-                // apart when read back.
+                // Joins with ';', e.g. ["A","B"] gives "A;B". Empty entries are left out, so
+                // ["","A"] gives "A". A path containing ';' will be split apart when read back.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 for (int i = 0; i < m_recentProjects.Count; i++)
                 {
-                    if (i > 0)
+                    if (string.IsNullOrEmpty(m_recentProjects[i]))
+                    {
+                        continue;
+                    }
+                    if (sb.Length > 0)
                     {
                         sb.Append(";");
                     }
@@ -40,9 +44,11 @@
             }
             set
             {
-                // An empty stored string splits to one empty entry, so the list then holds [""],
-                // not an empty list. A null value throws.
-                string[] recentProjects = value.Split(';');
+                // Empty entries are dropped, so an empty stored string gives an empty list and
+                // ";A" gives ["A"]. A null value throws.
+                string[] recentProjects = value.Split(
+                    new char[] { ';' },
+                    System.StringSplitOptions.RemoveEmptyEntries);
                 m_recentProjects = new List<string>(recentProjects.Length);
                 for (int i = 0; i < recentProjects.Length; i++)
                 {
